The oven view model states the same facts several times over. The lookups for the gourmet unit target and the absorbed units are written out again for the text and the numeric properties, the gourmet mode check walks to the intensity field three times, and the number 2000 sits unexplained inside a condition. Anyone changing how a missing or unset amount is treated has to find every copy. Please state each rule once and make the conditions easy to read. All public properties must keep their names, types and results.

This view model turns oven details into things a screen can bind to, and most of its getters are one-liners. The trouble is that the one-liners overlap. UnitTarget and GourmetTarget both walk from OvenDetails through RfUnitTarget to Value, and UnitAbsorbed and GourmetAbsorbed do the same for RfUnitAbsorbed. Inside the two text getters the walk appears twice more: once guarded, to test for null, and once unguarded, to fetch the number. Two amounts therefore cost six property chains.

The conditions have the same habit. IsGourmetModeActive tests OvenDetails?.RfIntensity against null, then starts again from OvenDetails to compare IsVisible with true, then starts a third time to compare Value with zero. The first test is needed only because the second guards OvenDetails but not the field; with the field guarded as well, a null on the way makes the lifted comparison false. IsGourmetTargetSet checks that RfUnitTarget exists and then asks whether GourmetTarget is above zero, although GourmetTarget is already 0 when the field is absent. A reader has to work out that this last check adds nothing.

I want one place per amount that answers with a number or with nothing. A private nullable long for the target and another for the absorbed units do this: the numeric properties apply ?? 0 to them, and the text properties pass them to a small formatter that falls back to NoValue. The distinction the comment on UnitTarget describes, NoValue in the text but 0 in the number, then shows directly in how each property treats null.

A tempting alternative is to build the text from the existing GourmetTarget and GourmetAbsorbed, since they already hold the numbers. That is wrong, because by then a missing amount has become 0 and can no longer be told apart from a reported 0. Today a target that exists with value 0 shows as "0", while a missing one shows as NoValue. The nullable form keeps that difference, which is why the shared step has to sit before the fallback to zero.

The type deserves a moment. GourmetTarget and GourmetAbsorbed return long from an expression ending in ?? 0, so whatever integer type Value has, it already converts implicitly to long. Its nullable form therefore converts to long? as well. Formatting it as a long gives the same digits as formatting a narrower integer, so the text does not move even if the field is probably declared as an int.

For intensity I prefer a local variable inside each getter to a shared private property. A property would force me to spell out the field's type, which nothing in these getters names, and there are only two users. With var, the Intensity getter fetches the field once and either localizes its key or returns string.Empty. IsGourmetModeActive fetches it once, compares intensity?.IsVisible with true, and only then looks at intensity.Value. If the field is null the first comparison is false and the second is never evaluated, so the plain member access is safe.

The number 2000 is the other obscure spot. The condition treats exactly 2000 as if no target were set, and the neighbouring comment says so, but the literal itself carries no meaning. I want it as a private constant called UnsetTargetValue, with the rule written next to it. I do not claim to know why the oven uses that number; the constant says only what the code already does with it. Its scope is narrow as well: the text and numeric properties go on reporting 2000 as it is, and only IsGourmetTargetSet treats it specially.

Two concrete inputs make the comparison easy. Take details with a target of 1500 and no absorbed field. Today UnitTarget gives "1500", GourmetTarget gives 1500, UnitAbsorbed gives NoValue, GourmetAbsorbed gives 0 and IsGourmetTargetSet is true. With the shared lookups the target is 1500 and the absorbed amount is null, so the formatter yields "1500" and NoValue, the numeric properties yield 1500 and 0, and 1500 passes both parts of the target condition.

Now take a target of 2000. Both forms give "2000" and 2000 for the text and the number, and both give false for IsGourmetTargetSet, because 2000 is above zero but equals the excluded value. With OvenDetails null, the old target condition stops at the null check, while the new one receives 0 from GourmetTarget and fails the comparison with zero. The result is false either way. A negative target is likewise rejected by the same greater-than test before and after.

One side effect is worth naming. Intensity and the text getters currently read OvenDetails once for the check and again for the value. If the details were replaced by null in between, the second, unguarded access would throw. Reading once closes that gap. Whether such a replacement can happen depends on how the base class updates its details, which still has to be checked, so I treat this as a benefit and not as the reason for the work.

The public surface has to stay put. I know that a demo view model derives from this class, that an Android fragment is parameterised with it, and that both a locator service and a fragment factory construct it with the same four arguments. The constructor and every public property keep their signatures, and the new members are private, so none of those places needs to follow. CanShowGourmetProgress merely swaps the comparison with false for a plain negation of HasRemainingTimeSetted, which is a bool.

A test should pin the values at the edges: null details, a missing unit field, and targets of 0, 1500 and 2000, each checked for the text, the number and IsGourmetTargetSet together. The case that matters most is a present 0 against a missing amount, since that is what a careless merging of the getters would lose. For the mode, I would cover a missing intensity field, a hidden one with a positive value, a visible one at zero and a visible one above zero, where only the last is active.

@@ -17,6 +17,9 @@
 {
     public class T12ElectricalOvenViewModel : OvenBaseViewModel
     {
+        // A gourmet target of exactly this value counts as unset, the same as zero.
+        private const long UnsetTargetValue = 2000;
+
         public T12ElectricalOvenViewModel(IMainThreadDispatcher mainThreadDispatcher, IDeviceRepository deviceRepository, IRestClient restClient, ITelemetryService telemetryService)
             : base(mainThreadDispatcher, deviceRepository, restClient, telemetryService)
         {
@@ -39,10 +42,9 @@
             {
                 // When the intensity field is missing or OvenDetails is null, this returns an
                 // empty string instead of a localized label.
-                if(OvenDetails?.RfIntensity != null)
-                    return OvenDetails.RfIntensity.GetLocalizationKey().Localize();
+                var intensity = OvenDetails?.RfIntensity;
 
-                return string.Empty;
+                return intensity != null ? intensity.GetLocalizationKey().Localize() : string.Empty;
             }
         }
 
@@ -50,43 +52,53 @@
         {
             // Text form of GourmetTarget: it shows NoValue when the target is missing, while the
             // numeric property gives 0.
-            get { return OvenDetails?.RfUnitTarget?.Value != null ? OvenDetails.RfUnitTarget.Value.ToString() : NoValue; }
+            get { return FormatUnits(TargetUnits); }
         }
 
         public string UnitAbsorbed
         {
-            get { return OvenDetails?.RfUnitAbsorbed?.Value != null ? OvenDetails.RfUnitAbsorbed.Value.ToString() : NoValue; }
+            get { return FormatUnits(AbsorbedUnits); }
         }
 
         public long GourmetAbsorbed
         {
-            get { return OvenDetails?.RfUnitAbsorbed?.Value ?? 0; }
+            get { return AbsorbedUnits ?? 0; }
         }
 
         public long GourmetTarget
         {
-            get { return OvenDetails?.RfUnitTarget?.Value ?? 0; }
+            get { return TargetUnits ?? 0; }
         }
 
         public bool IsGourmetModeActive
         {
-            // The intensity field must exist, be visible and have a value above zero. A null
-            // OvenDetails makes the lifted comparison false.
-            get { return (OvenDetails?.RfIntensity != null) && (true == OvenDetails?.RfIntensity.IsVisible) && OvenDetails?.RfIntensity.Value > 0; }
+            get
+            {
+                // The intensity field must exist, be visible and have a value above zero. A null
+                // OvenDetails or a missing field makes the first comparison false.
+                var intensity = OvenDetails?.RfIntensity;
+
+                return intensity?.IsVisible == true && intensity.Value > 0;
+            }
         }
 
         public bool IsGourmetTargetSet
         {
-            // Zero and exactly 2000 both count as unset. For example, 1500 gives true and 2000
-            // gives false.
-            get { return OvenDetails?.RfUnitTarget != null && (this.GourmetTarget > 0 && this.GourmetTarget != 2000); }
+            get
+            {
+                // GourmetTarget is 0 when the target is missing, so a missing target counts as
+                // unset too. For example, 1500 gives true and 2000 gives false.
+                var target = GourmetTarget;
+
+                return target > 0 && target != UnsetTargetValue;
+            }
         }
 
         public bool CanShowGourmetProgress
         {
             // A positive remaining time hides gourmet progress, even when mode and target are both
             // set.
-            get { return IsGourmetModeActive && IsGourmetTargetSet && false == HasRemainingTimeSetted; }
+            get { return IsGourmetModeActive && IsGourmetTargetSet && !HasRemainingTimeSetted; }
         }
 
         public bool HasRemainingTimeSetted
@@ -101,5 +113,23 @@
             // The section shows when either unit field is visible.
             get { return this.VisibleFields.Contains(Field.RfUnitAbsorbed) || this.VisibleFields.Contains(Field.RfUnitTarget);}
         }
+
+        // The unit target, or null when OvenDetails or the field is missing.
+        private long? TargetUnits
+        {
+            get { return OvenDetails?.RfUnitTarget?.Value; }
+        }
+
+        // The absorbed units, or null when OvenDetails or the field is missing.
+        private long? AbsorbedUnits
+        {
+            get { return OvenDetails?.RfUnitAbsorbed?.Value; }
+        }
+
+        // A missing amount shows NoValue, while a reported zero shows as a number.
+        private string FormatUnits(long? units)
+        {
+            return units != null ? units.Value.ToString() : NoValue;
+        }
     }
 }
